The curve line can be drawn at a size that no longer matches the view. When scaled geometry is on and the detail level is 0, zooming leaves the line built for the old units per pixel, so dimension-style previews look wrong until something else regenerates them. Switching the scaling flag through ApplyLineStyle has the same gap: the new style shows at once, but on geometry of the old kind. A line that has already been drawn should follow the zoom and the flag straight away. Pure panning should cause no extra rebuilds, and curves not drawn yet should stay undrawn.

Regenerate reads the units per pixel from Scaler and uses it for two things. It multiplies it by DetailLevel to get the sampling step, and, when UseScaledGeometry is true, it also hands it to Builder.BuildGeometry with GeometryKind.List. So the view scale ends up in the geometry through two independent routes, and the rest of the class has to respect both.

ViewportCameraChanged respects only the first. It regenerates when DetailLevel is above 0, on the argument that a step of 0 is 0 whatever the camera does. That is true of the sampling, but it says nothing about the scale that went into BuildGeometry. DetailLevel is a plain int that starts at 0, and callers do set it to 0 explicitly, so scaled geometry with no detail level is an ordinary combination and not a corner case.

ApplyLineStyle has the matching hole. It restyles CurveModel immediately through Styler.Draw and then only stores the flag, leaving the geometry for the next Regenerate. One caller asks for LineStyle.Dimension with scaling on. If its curve is already drawn at that moment, the line carries the dimension style on Default geometry built at scale 1, and with DetailLevel at 0 no camera movement repairs it.

Take a shape with DetailLevel 0 and UseScaledGeometry true, regenerated at 0.5 units per pixel. The step is 0 and the geometry is a List built at 0.5. The user zooms in until the scale is 0.1. Today the camera handler sees DetailLevel 0 and leaves the line built at 0.5, five times the current value. With the new condition it compares 0.1 with the 0.5 it last drew at, finds them different and rebuilds at 0.1. For the flag, take a curve drawn unscaled while the view is at 0.25: ApplyLineStyle with true leaves Default geometry at scale 1 today, and gives List geometry at 0.25 afterwards.

The shortest fix is to widen the camera condition to DetailLevel above 0 or UseScaledGeometry, and to call Regenerate(Curves, null) from ApplyLineStyle as well. I prefer not to. Regenerate is virtual and takes a second argument that the base body ignores but an override may use. Restyling a line through that call would hand an override a null where its caller may have given a real value. The existing camera path already does this for positive detail levels, and I leave that path alone, but I do not want to spread it to places that never called Regenerate before.

So the sampling and building move into a private RebuildGeometry that works from the stored Curves, and Regenerate becomes the assignment followed by that call. For anyone calling Regenerate the result is the same: same step, same extra points from the tool items, same kind and scale. The fallback to 1 when Scaler returns null moves into GetCurrentScale, so that the camera comparison and the build cannot disagree about what a missing value means.

I also need to know what scale the line was last built with. A nullable drawnScale, written right after the geometry is assigned, answers that, and its null state tells me that the line has not been built here yet. Both new paths require it to be non-null. That keeps ApplyLineStyle harmless when it is called on a fresh shape before any curves arrive, and it keeps a subclass that draws CurveModel entirely on its own from having its geometry overwritten. CurveOverlay derives from this class, so whether it does such a thing still has to be checked, but the guard is safe either way.

The comparison is an exact inequality on doubles, which I think is right here. A pan that leaves the units per pixel unchanged skips the work, and if rounding makes two equal views differ in the last digit, the only cost is one redundant rebuild. A tolerance would let slow zooming accumulate an error unseen. If the first drawing happens while Scaler still returns null, the line is built at 1, and the first camera change with a real value now corrects it. Unscaled geometry with DetailLevel 0 still never rebuilds on camera changes, because nothing in it depends on the scale.

In ApplyLineStyle I compare the old flag with the new one before storing it, and rebuild only when it really changes. Turning scaling off matters as much as turning it on, since List geometry under an unscaled style is equally wrong. Styler.Draw stays first, as it is now. The comments on DetailLevel, on the camera handler and in ApplyLineStyle describe the old behaviour, so they have to change too.

Tests should use fake Scaler and Builder services and pin the kind and scale of each BuildGeometry call. The cases are a zoom from 0.5 to 0.1 with scaling on and detail 0, which builds once more at 0.1; a camera change at an unchanged 0.5, which builds nothing; the same zoom with scaling off, which also builds nothing; the flag switched in both directions after a Regenerate; and the flag switched before any Regenerate, which must leave the builder untouched.

@@ -106,9 +106,16 @@
     protected readonly ILineDrawer Styler;
 
     /// <summary>
-    /// Chooses the geometry kind and scale in Regenerate; ApplyLineStyle sets it.
+    /// Chooses the geometry kind and scale when the curve line is built; ApplyLineStyle sets it.
+    /// While it is true, the geometry depends on the view scale even at DetailLevel 0.
     /// </summary>
     protected bool UseScaledGeometry;
+
+    /// <summary>
+    /// The units-per-pixel value the curve line was last built with, or null while it has not been
+    /// built yet.
+    /// </summary>
+    private double? drawnScale;
 
     private readonly Guid shapeId;
 
@@ -353,8 +360,8 @@
     }
 
     /// <summary>
-    /// Multiplies the units-per-pixel value to give the sampling step in Regenerate. At zero,
-    /// camera changes do not regenerate.
+    /// Multiplies the units-per-pixel value to give the sampling step of the curve line. At zero,
+    /// camera changes rebuild the line only when it uses scaled geometry and the scale changed.
     /// </summary>
     protected int DetailLevel;
 
@@ -494,18 +501,34 @@
     {
         Curves = x;
 
-        // A null units-per-pixel value falls back to 1.
-        var scale = Scaler.GetModelUnitsPerPixel() ?? 1;
+        RebuildGeometry();
+    }
+
+    /// <summary>
+    /// Samples the stored curves and builds the curve line at the current view scale. It is kept
+    /// apart from Regenerate so that a change of scale or style does not go through overrides.
+    /// </summary>
+    private void RebuildGeometry()
+    {
+        var scale = GetCurrentScale();
 
         // Example: 0.5 units per pixel with DetailLevel 4 gives a step of 2.0. Tool item centers
         // that are null are dropped before they are passed as extra points.
-        var resampled = offsetter.Sample(x,
+        var resampled = offsetter.Sample(Curves,
             scale * DetailLevel,
             GetTool().GetItems().Select(a => a.GetCenterPoint()).Where(a => a != null).ToList());
 
         // Scaled mode builds List-kind geometry with the current scale. Otherwise it builds
         // Default-kind geometry with scale 1.
         CurveModel.Geometry = UseScaledGeometry ? Builder.BuildGeometry(resampled, GeometryKind.List, scale) : Builder.BuildGeometry(resampled, GeometryKind.Default, 1);
+
+        drawnScale = scale;
+    }
+
+    private double GetCurrentScale()
+    {
+        // A null units-per-pixel value falls back to 1.
+        return Scaler.GetModelUnitsPerPixel() ?? 1;
     }
 
     /// <summary>
@@ -568,10 +591,15 @@
         Controller.OnCameraChanged();
 
         // The step is multiplied by units per pixel, so it follows the view. With DetailLevel 0
-        // the step is 0 whatever the camera does, so it skips the rebuild.
+        // the step is 0 whatever the camera does, but scaled geometry still carries the scale it
+        // was built with, so it is rebuilt when that scale is out of date.
         if (DetailLevel > 0)
         {
             Regenerate(Curves, null);
+        }
+        else if (UseScaledGeometry && drawnScale != null && GetCurrentScale() != drawnScale)
+        {
+            RebuildGeometry();
         }
     }
 
@@ -622,11 +650,17 @@
 
     public void ApplyLineStyle(LineStyle x, bool y)
     {
-        // This does not rebuild the geometry. The new scaling flag takes effect at the next
-        // Regenerate.
         Styler.Draw(CurveModel, x);
 
+        var scalingChanged = UseScaledGeometry != y;
         UseScaledGeometry = y;
+
+        // The flag decides the geometry kind, so a line that is already drawn is rebuilt to match
+        // its new style. Before the first build there is nothing to bring up to date.
+        if (scalingChanged && drawnScale != null)
+        {
+            RebuildGeometry();
+        }
     }
 
     public void ResetTool()
